Search results from the domain service do not have a dependable row order. Content records are sorted only by CONTEUDO_XML, so records with equal content can come back in any sequence, and a caller reading the result in slices can see one record twice and miss another. Paged objects are sorted before the business filter runs, so a filter that hands back a different query can leave the page cut from unsorted rows. Equal content should always come back in the same sequence, with and without associations, and object pages should follow UID_OBJETO whatever the filter does.

There are two weaknesses here with one root: the order that a caller relies on is not fully pinned down at the point where rows are cut. The content queries order by `entity0.CONTEUDO_XML` and nothing else. The paged object query orders by `UID_OBJETO`, which is a good key, but does so at the start, before `SetTcsObjetoBusinessFilter` gets `qry` by ref.

For the content queries, a sort on one column that can repeat leaves ties to the database. Two records with identical XML have no defined relative position, and that position may differ between two executions of the same query. The methods return an unexecuted `IQueryable`, so a caller can add its own `Skip` and `Take`, and each slice is then a separate execution. That is exactly where an open tie does damage.

Take three records with keys 1, 2 and 3, where 1 and 2 hold the same content and 3 sorts after them. Under the present order, reading one row at a time may give 1 for the first slice and, if the tie falls the other way on the second execution, 1 again for the second. Record 2 is never seen. With `UID_OBJETO_CONTEUDO` as second key the sequence is 1, 2, 3 on every execution, so the slices give each record once. Records with distinct content keep the places they have today, because the new key is only consulted on a tie.

I pick `UID_OBJETO_CONTEUDO` because the projection already reads it into `UidObjetoConteudo` and, judging by its name, it is probably the primary key of the content table. `UID_OBJETO` would be weaker, since it identifies the parent and one object can presumably own several content records. I keep `CONTEUDO_XML` as the first key rather than sorting by the identifier alone, because that would reshuffle results for everybody.

The variant without associations carries a second copy of the same body, and its own summary says it repeats the other method step for step. I could put the extra key in both places, but then the order rule lives twice and can drift apart. Returning `GetTcsObjetoConteudoMntByEntitySearch(serializedEntitySearch)` instead gives the same criteria handling and the same projection, and the tie rule comes along with it. The method keeps its name, signature and attributes. Other query methods of the service return the result of either method directly, and those calls compile and behave as before apart from the settled ties.

For the paged query, the comment beside the filter call says that it may replace `qry`. If it only adds a condition, Entity Framework most likely carries the earlier order through. If it returns something built with a union, a distinct or a join, the earlier order is not guaranteed to survive. LINQ to Entities accepts `Skip` only on sorted input, so such a query is refused with a `NotSupportedException`.

With skip 20 and take 10, the comment by the return promises the 21st to 30th filtered rows in `UID_OBJETO` order. Today that holds when the filter leaves the query alone or narrows it simply. When the filter swaps in an unsorted union, the same call fails at `Skip`. Once the sort on `UidObjeto` sits directly before `Skip`, both cases give rows 21 to 30, because nothing can come between the sort and the cut.

Sorting on the projected property is safe to translate: `UidObjeto` is assigned straight from `entity0.UID_OBJETO`, so the provider can map it back to the column. I drop the early sort rather than keep both, since the later one decides the order anyway and two of them would leave a reader wondering which counts. Without it, `qryEntity0` is just the filtered entity set, and the projection reads from it as it does now.

One thing still has to be checked: whether the business filter sets an order of its own. If it does, that order would now be overridden by `UidObjeto`. I accept that, since the method's comments already promise `UID_OBJETO` order, but it is worth a look at the filter. The criteria handed to the filter and the point at which it narrows the rows do not move.

A test for the content queries should store several records with identical XML, read them one at a time through both variants, and assert that each key appears once and in the same sequence. For the pages, it should use a filter that returns a union, then assert that consecutive pages join up in `UidObjeto` order without gaps or repeats. A page past the last row should still be empty. The file comments that describe ordering need to say the same thing, or the next reader will put the sort back in front of the filter.

@@ -4,8 +4,9 @@
  * shared ObjectContext, orders the rows and projects them into presentation types. The
  * Json-prefixed methods are marked without side effects and simply return their counterparts
  * marked with side effects. Results stay as IQueryable, so the database query runs only when the
- * caller enumerates it. The paged object query also applies a business filter before cutting the
- * page.
+ * caller enumerates it. Because of that a caller may read a result in slices, each one a separate
+ * database query, so every order here ends in an identifier that leaves no ties open. The paged
+ * object query also applies a business filter, and sorts after it, right before cutting the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -51,10 +52,13 @@
             ObjectQuery<TCS_OBJETO_CONTEUDO> qryEntity0 = this.ObjectContext.TCS_OBJETO_CONTEUDO.Where(whereClause, parameters.ToArray());
             
             return from entity0 in qryEntity0
-                   orderby entity0.CONTEUDO_XML
+                   // CONTEUDO_XML can repeat, so UID_OBJETO_CONTEUDO settles the rows with equal
+                   // content. Without it their sequence could change from one execution to the
+                   // next, and a caller reading in slices could repeat or miss rows.
+                   orderby entity0.CONTEUDO_XML, entity0.UID_OBJETO_CONTEUDO
                    select new TcsObjetoConteudoMnt()
                    {
-                       // The order on CONTEUDO_XML is applied to the entity rows before
+                       // Both order keys are applied to the entity rows before
                        // projection; UidObjeto below is read through the TCS_OBJETO navigation,
                        // which becomes a join in the generated query.
                        ConteudoXml = entity0.CONTEUDO_XML,
@@ -72,29 +76,16 @@
         }
 
         /// <summary>
-        /// The body repeats GetTcsObjetoConteudoMntByEntitySearch step for step, so both return the
-        /// same projection, still filled through the TCS_OBJETO navigation.
+        /// Returns the same projection in the same order as GetTcsObjetoConteudoMntByEntitySearch,
+        /// still filled through the TCS_OBJETO navigation.
         /// </summary>
         [Query(HasSideEffects = true)]
         [TcsObjetoConteudoMntQueryCustomAuthorization]
         public IQueryable<TcsObjetoConteudoMnt> GetTcsObjetoConteudoMntByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var whereClause = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            entitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsObjetoConteudoMnt), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref whereClause, parameters);
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-            ObjectQuery<TCS_OBJETO_CONTEUDO> qryEntity0 = this.ObjectContext.TCS_OBJETO_CONTEUDO.Where(whereClause, parameters.ToArray());
-            
-            return from entity0 in qryEntity0
-                   orderby entity0.CONTEUDO_XML
-                   select new TcsObjetoConteudoMnt()
-                   {
-                       ConteudoXml = entity0.CONTEUDO_XML,
-                       UidObjeto = entity0.TCS_OBJETO.UID_OBJETO,
-                       UidObjetoConteudo = entity0.UID_OBJETO_CONTEUDO
-                   };
+            // One query serves both methods, so the order of rows with equal content cannot
+            // differ between them.
+            return GetTcsObjetoConteudoMntByEntitySearch(serializedEntitySearch);
         }
 
         [Query(HasSideEffects = false)]
@@ -116,10 +107,9 @@
             entitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TcsObjeto), true);
             ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref whereClause, parameters);
             if (whereClause.IsNullOrEmpty()) whereClause = "true";
-            // Ordering on UID_OBJETO gives Skip and Take a stable order across pages.
-            var qryEntity0 = from entity0 in (ObjectContext.TCS_OBJETO.Where(whereClause, parameters.ToArray()))
-                             orderby entity0.UID_OBJETO
-                             select entity0;
+            // No order is set here: the business filter below may replace the query, so the rows
+            // are sorted only after it.
+            var qryEntity0 = this.ObjectContext.TCS_OBJETO.Where(whereClause, parameters.ToArray());
             
             // ObjetoBeltaro is set to false for every projected row rather than read from the
             // table.
@@ -136,9 +126,10 @@
             // The filter takes qry by ref and may replace it, and it receives the rewritten
             // criteria rather than the raw string.
             SetTcsObjetoBusinessFilter(ref qry, entitySearch);
-			// Paging is applied to the ordered projection after the business filter, so the
-			// filter narrows the rows before the page is cut.
-			qry = qry.Skip(skip).Take(take);
+			// The sort comes after the business filter and directly before the cut, so the page
+			// is taken from ordered rows even when the filter returned a different query.
+			// UidObjeto is filled from UID_OBJETO, which gives a stable order across pages.
+			qry = qry.OrderBy(objeto => objeto.UidObjeto).Skip(skip).Take(take);
             // With skip 20 and take 10 the caller gets the 21st to 30th filtered rows in
             // UID_OBJETO order.
             return qry;
